In the relay 3 and 4 frequency/tachometer settings, a totalizer setpoint is split over two boxes, so nobody can read the stored total as one number. When a relay is off, all its groups are hidden and the stored setpoint cannot be seen at all. Hovering over either total box, or over the relay's off button in any state, should show the setpoint as loaded: one number, decimals placed, leading zeros dropped. If the value or decimal code cannot be read, show no hover text. What the boxes and groups display today must stay the same.

The loaders for relays 3 and 4 take a stored setpoint as a string and put it on the form in one of two ways. In process mode the whole of VALSP3 or VALSP4 goes into a single masked box. In totalizer mode the string is cut in two, the four-character H going to the TotL box and the five-character L to the TotH box. The operator therefore has to join two boxes mentally, remembering that the decimal point belongs somewhere in the low part. No control shows the total as a whole.

The second gap is the off state. The header says it is applied last and hides every group whatever the branches showed. The mode branches still run and load their boxes, so the form already knows the setpoint, but the operator has no way to see it. Checking what a disabled relay would do if it were enabled means switching it on in the dialog, which is an awkward step just to read a number.

Both gaps have the same answer: show the stored setpoint as one readable number on hover. The off button is the natural place for the hidden case, because it has to stay reachable for the relay to be switched at all. The two total boxes are the natural place for the split case. In process mode the single box already shows the whole value, so there only the off button needs the text.

I prefer hover text to a new label. A label needs a position in a layout that this code does not own, and it would need its own visibility rules on top of the ones the on, off and tracking states already juggle. Rewriting a group caption or tab title would destroy whatever text is there now. A ToolTip takes no space, changes no existing control's Text or Visible, and comes from System.Windows.Forms, which is already imported.

For the number itself, one tempting shortcut is to concatenate the Text of the two total boxes. That depends on how each masked box reports its literals and on the mask of TotH, which is a fragile basis for something people will trust. I would rather start from the stored string and the decimal code the branch already has in dec. The branches pass VALSP3 or VALSP4 with that code, so the process and totalizer decimal settings are each respected without another read of the configuration.

The conversion parses the stored string as a whole number, divides by ten once per decimal place and formats with exactly that many decimals. Take the total "000120034" with code "2". At present the TotH box receives "00012" and the TotL box receives "0034", and nothing joins them. With the hover text, either box and the off button say 1200.34 under a culture that uses a point. A total of "123456789" with the same code reads 1234567.89, where today it is "12345" in one box and "6789" in the other.

Signed process values work as well, since the integer style accepts a leading sign and surrounding blanks. A stored "-00125" with code "2" reads -1.25, and with code "0" it reads -125. Formatting uses the current culture, so a Spanish system gets a comma; the masked boxes probably follow the same culture by default, so the two should agree. Parsing, by contrast, is invariant, because the stored string comes from the configuration and not from the user.

Unreadable input needs a deliberate choice. A code outside "0" to "4" gives an empty text, and so does a string that is not a whole number. An empty string passed to SetToolTip removes any text for that control, so a failed conversion also clears what a previous load left behind. Showing nothing is safer than a number with the point in the wrong place. One thing still has to be checked against real configurations: if the process value ever arrives with a decimal point already in it, the parse fails and the off button simply shows no hover text.

The text is the setpoint as loaded, not a live echo of the boxes. If the operator types a new total, the hover text keeps the stored one until the loader runs again. I think that is useful, since it lets someone compare the entry with what was there before, but it has to be understood as intended. The off button carries the text whether the relay is on, off or tracking, which keeps the rule simple and avoids tying it to the visibility logic.

Lifetime matters a little. Principal opens this form in a using block with ShowDialog, so a fresh form is built and disposed each time the dialog is opened. A ToolTip created by hand belongs to no container, so I hook the form's Disposed event and release it there. Creating it on first use means the relay 3 and relay 4 loaders share one instance, and a repeated load does not subscribe again.

The four call sites are small and sit right after the boxes are filled, where both the value and dec are in scope. Nothing in them touches the order of the existing assignments, the masks or the Visible flags. The signatures of getSP3FrecTac and getSP4FrecTac stay as they are, so the form's constructor keeps calling them unchanged. The header comment should mention the hover text, because it summarises what each loader does.

A test should pin the conversion first: "000120034" with "2" gives 1200.34, "000000000" with "1" gives 0.0, "-00125" with "2" gives -1.25, and code "7" or a non-numeric string gives an empty text. The culture should be fixed for those checks. On the form, the cases worth covering are an off relay whose off button carries its stored value, a totalizer relay where both boxes and the button carry the same text, and a second load that replaces the first text.

@@ -5,14 +5,68 @@
  * picks one of two layouts. Process mode shows a single masked value plus the delay/hysteresis
  * group. Totalizer mode shows a split low/high value plus the activation-mode and output-type
  * groups. Shared choices follow, and the off state is applied last so it hides every group
- * whatever the branches showed; relay 4 adds a third, tracking state.
+ * whatever the branches showed; relay 4 adds a third, tracking state. The loaded setpoint is also
+ * given as one number in the hover text of the relay's off button, so it can be read while the
+ * groups are hidden, and in totalizer mode in that of both value boxes.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LANDAREN
 {
     public partial class Setpoints : Form
     {
+        // Hover text for the stored setpoints, created by the first call of showStoredValue.
+        private ToolTip toolTip_StoredValue;
+
+        /// <summary>
+        /// Puts a stored setpoint, as one number, in the hover text of the given controls. It is
+        /// the value as loaded and does not follow what is typed in the boxes afterwards.
+        /// </summary>
+        private void showStoredValue(string stored, string dec, params Control[] controls)
+        {
+            if (toolTip_StoredValue == null)
+            {
+                toolTip_StoredValue = new ToolTip();
+                // No container owns it, so it is released together with the form.
+                Disposed += delegate { toolTip_StoredValue.Dispose(); };
+            }
+
+            // An empty text removes whatever an earlier load left on the control.
+            string text = readableValue(stored, dec);
+            foreach (Control control in controls)
+            {
+                toolTip_StoredValue.SetToolTip(control, text);
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored value and its decimal code, "0" to "4", into a number without leading
+        /// zeros: "000120034" with "2" gives 1200.34. Returns an empty string for any other code
+        /// or for a value that is not a whole number with an optional sign.
+        /// </summary>
+        private static string readableValue(string stored, string dec)
+        {
+            int places;
+            if (!int.TryParse(dec, NumberStyles.None, CultureInfo.InvariantCulture, out places) || places > 4)
+            {
+                return "";
+            }
+
+            long digits;
+            if (!long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out digits))
+            {
+                return "";
+            }
+
+            decimal value = digits;
+            for (int i = 0; i < places; i++)
+            {
+                value /= 10;
+            }
+            return value.ToString("F" + places, CultureInfo.CurrentCulture);
+        }
+
         /// <summary>
         /// Frequency/tachometer loader for relay 3, as getSP1FrecTac with value offset 100,
         /// delay/hysteresis offset 126 and pulse offset 140.
@@ -84,6 +138,9 @@
 
                 // The text is set after the mask so it is fitted to the format just chosen.
                 maskedTextBox_ValProcR3FT.Text = VALSP3;
+                // The box shows the whole value itself, so only the off button needs the hover
+                // text, for when the groups are hidden.
+                showStoredValue(VALSP3, dec, radioButton_R3FTOFF);
                 groupBox_ActivacionR3FT.Visible = true;
                 // The second low option is offered only in process mode; the totalizer branch
                 // hides it again.
@@ -173,6 +230,10 @@
                     // into TotH, whose mask is not set in this method.
                     maskedTextBox_TotLR3FT.Text = H;
                     maskedTextBox_TotHR3FT.Text = L;
+                    // Neither box shows the whole total, so both carry it as hover text along
+                    // with the off button.
+                    showStoredValue(VALSP3, dec,
+                        maskedTextBox_TotLR3FT, maskedTextBox_TotHR3FT, radioButton_R3FTOFF);
                     groupBox_ActivacionR3FT.Visible = true;
 
                     radioButton_R3FTLO2.Visible = false;
@@ -342,6 +403,8 @@
                 }
 
                 maskedTextBox_ValProcR4FT.Text = VALSP4;
+                // As for relay 3, only the off button needs the hover text in process mode.
+                showStoredValue(VALSP4, dec, radioButton_R4FTOFF);
                 groupBox_ActivacionR4FT.Visible = true;
 
                 // Shown here and hidden in totalizer mode, so its visibility follows the last mode
@@ -420,6 +483,9 @@
                 }
                 maskedTextBox_TotLR4FT.Text = H;
                 maskedTextBox_TotHR4FT.Text = L;
+                // The whole total goes in the hover text of both boxes and of the off button.
+                showStoredValue(VALSP4, dec,
+                    maskedTextBox_TotLR4FT, maskedTextBox_TotHR4FT, radioButton_R4FTOFF);
                 groupBox_ActivacionR4FT.Visible = true;
 
                 radioButton_R4FTLO2.Visible = false;
